Pressing Enter in the GSTIN box validates the number, but leaving the box still compares against the last number checked by tabbing out. Going back to an earlier GSTIN after confirming another with Enter therefore skips validation, while a number just checked with Enter is checked again on Tab. Leaving the box should skip only the GSTIN that was validated last, however that happened.

There are two routes into vm.ValidateGstin(), and only one of them leaves a record. The blur route in ValidateEntry stores the trimmed text in _lastValidatedGstin after the call, and the field's own comment says unchanged text is then skipped when the box is left again. The Enter route calls vm.ValidateGstin() directly and moves focus to TxtDealerType on success, but never touches that field. So the remembered text means "last checked on blur", while the skip needs it to mean "last checked at all".

Take 27ABCDE1234F1Z5 typed and tabbed out of: the remembered text becomes that value. The user returns, changes it to 29ABCDE1234F1Z5 and presses Enter; the view model checks the 29 number, yet the remembered text is still the 27 one. If the user then retypes the 27 number and tabs away, it matches and no check runs, so the view model's latest verdict belongs to the 29 number. Anything it derives from the GSTIN during validation is probably left over from that number too. With both routes recording, Enter stores the 29 text, the 27 text differs, and it is validated as it should be. The opposite case improves as well: on a fresh page, Enter on a GSTIN that fails leaves the remembered text null, so Tab validates the same text a second time; now Tab skips it.

I want one private method that runs the check, records the text and returns the result, used by both handlers. Copying the two assignments into the Enter handler would also work, but two copies of the same bookkeeping can drift apart. Dropping the skip altogether would remove the stale match, at the price of repeating the check on every pass through the box. Enter itself should keep validating every time, because it is an explicit request and its result decides whether focus moves.

Two details matter inside that method. The text is read before the call, as the blur route does today, so if validation rewrites the GSTIN, the rewritten text counts as different and is checked on the next exit. The remembered text is also set to null before the call: if validation throws, an older number must not go on passing as the latest one checked. Blur still sets e.IsValid to true whatever the result, so a failed GSTIN does not start trapping focus, and the Enter flag is still cleared in the finally block.

Callers open this page with no argument or with a branch, and neither way of constructing it is affected. A test should count calls to ValidateGstin: blur on one number, Enter on a second, then blur on the first again should give three calls, where today it gives two. Enter followed by blur on the same text, with validation failing and not altering it, should give one call rather than two. A throwing validation followed by a blur on the earlier number should check that number again.

@@ -35,8 +35,9 @@
         /// </summary>
         private bool _validatingGSTINInKeyDown;
         /// <summary>
-        /// Trimmed GSTIN from the last blur validation. If the text is unchanged when the field is
-        /// left again, ValidateEntry skips the view model call.
+        /// Trimmed GSTIN from the last validation, whether Enter or blur started it. Null when
+        /// nothing has been validated yet or the last validation threw. If the text is unchanged
+        /// when the field is left again, ValidateEntry skips the view model call.
         /// </summary>
         private string _lastValidatedGstin;
         private bool _lastGstinResult;
@@ -357,7 +358,7 @@
                     // Focus moves on only when validation passes. The finally block clears the
                     // flag even if validation throws, and Handled stops the Enter key from going
                     // any further.
-                    if (vm.ValidateGstin()) TxtDealerType.Focus();
+                    if (ValidateAndRememberGstin()) TxtDealerType.Focus();
                 }
                 finally
                 {
@@ -379,10 +380,25 @@
                 e.IsValid = true; return;
             }
 
+            ValidateAndRememberGstin();
+            e.IsValid = true;
+        }
+
+        /// <summary>
+        /// Runs the view model check for both Enter and blur and records which text it covered, so
+        /// the skip in ValidateEntry always compares against the latest check.
+        /// </summary>
+        private bool ValidateAndRememberGstin()
+        {
+            // Read before the call, so text that validation rewrites is checked again on the
+            // next exit.
+            string checkedGstin = vm.Gstin?.Trim() ?? "";
+            // Cleared first: if validation throws, an older GSTIN must not count as the latest.
+            _lastValidatedGstin = null;
             bool result = vm.ValidateGstin();
-            _lastValidatedGstin = curr;
+            _lastValidatedGstin = checkedGstin;
             _lastGstinResult = result;
-            e.IsValid = true;
+            return result;
         }
 
 
